Auto counters keep their running totals in player prefs, but game code can only push them upward through the auto-counter calls. There is no way to read a counter's current total to show it or branch on it, to set a total directly (for instance after restoring progress), or to reset a counter so its milestones are reported again when a season or tutorial restarts. Passing a negative amount is silently ignored. Please add public ways to read, set and reset an auto counter by name. They must keep using the existing stored keys so saved totals stay valid.

Today the additionalValue overload of TrackAutoCounterEvent builds the key inline as "stcnt_" plus the counter name. It reads the stored total with PlayerPrefsManager.GetInt(prefCounterName, 0, true) and walks every value from currentValue + 1 up to newValue through TrackManualCounterEvent. Then it writes the new total back with SetInt(prefCounterName, newValue, true, true). The whole thing sits behind if (additionalValue > 0), so zero or negative amounts do nothing. That makes sense for an increment call, but it also means the stored number can only ever grow, and nothing outside this method can see it.

The gap is that the counter is a piece of player state that the rest of the game has no handle on. A screen that wants to show how many wins a player has has to keep its own copy. A flow that restarts, such as a new season, cannot bring "5_wins" back into play, because the stored 5 stays there forever. Restoring a known total also has no direct path: the only way in is an increment, which fires an event for every tracked value it passes.

I add three public methods next to the existing ones. GetAutoCounterValue returns the stored total, or 0 for a counter that has never been raised. SetAutoCounterValue moves a counter to a given total. ResetAutoCounter sets it back to 0 without sending anything. All three, and TrackAutoCounterEvent itself, build the key through one private helper, GetAutoCounterPrefName, over a single format constant "stcnt_{0}". That keeps the key in one place, and it stays byte-for-byte what is stored today, so existing saves keep working. The comment about where counters live moves onto that constant so it stays accurate. In TrackAutoCounterEvent the read goes through GetAutoCounterValue, which passes the same 0 default and the same true flag as before.

For raising a total, I considered two routes: write the new value straight to prefs, or route through the existing increment. Writing straight would skip the milestone events for the values passed. That would be a second, quieter path to the same state and would hide milestones the game asked to hear about. So when the new value is above the stored one, SetAutoCounterValue calls TrackAutoCounterEvent with the difference and the caller's list and flags. That reuses the loop and its "every value on the way is checked" behaviour instead of copying it. When the new value is below the stored one, no event has a sensible meaning, so it only stores the value. When the two are equal, it does nothing. The store call copies the existing SetInt form with its trailing true, true arguments, because I don't want to guess at other flag combinations.

Two examples help. Say "wins" is stored at 3 and the tracked list is [5]. SetAutoCounterValue("wins", 5, list) reads 3 and calls TrackAutoCounterEvent("wins", 2, list). That checks 4 and 5, sends "5_wins" to every manager in the flags, and stores 5. This is exactly what an increment of 2 gives today. Now take the same counter at 5 and call SetAutoCounterValue("wins", 1, list). Today there is no equivalent call, because a negative increment is dropped by the additionalValue > 0 guard. With the new method, 1 is stored and no event fires. A later increment of 4 then walks 2 through 5 and reports "5_wins" again.

Negative targets need a rule. The increment path never produces a negative total, so I clamp a negative value to 0 before comparing. That way a stray -1 behaves like a reset rather than storing something the loop has never seen. ApplyDisabledStatictics runs on entry, and it runs again inside TrackAutoCounterEvent when a raise delegates there. The one-argument overload already does the same double call, so it is probably idempotent. I keep that pattern rather than adding a private variant.

ResetAutoCounter takes only the name, because it never sends events, so a list or flags parameter would be noise. It always writes 0, even for a counter that was never stored. That is harmless, since GetInt's default for a missing key is 0 here anyway.

Nothing callers use today changes. TrackEvent calls elsewhere are untouched. TrackManualCounterEvent is left alone. Both TrackAutoCounterEvent overloads keep their signatures and produce the same events and stored values. The new names are public because game code has to call them by name. The helper and the constant are private, and I've made their names specific so they are unlikely to collide with other parts of this partial class.

Tests should pin down a few things. A fresh counter reads 0. After increments, the read matches the total. Raising with SetAutoCounterValue sends the same events as the equivalent increment. Lowering sends no events and stores the lower value. Setting to the current value stores nothing. A negative target ends at 0. ResetAutoCounter makes a tracked milestone fire again on the next pass. Finally, the key written for a counter is still "stcnt_" followed by its name.

@@ -3,6 +3,10 @@
 
 public partial class StatisticsManager
 {
+    // Auto counters are stored in PlayerPrefs under "stcnt_" plus the counter name. Saved
+    // data depends on this key, so it must not change.
+    private const string AutoCounterPrefFormat = "stcnt_{0}";
+
     /// <summary>
     /// Tracks event when counter reaches on the counterValuesToBeTracked list
     /// </summary>
@@ -56,10 +60,9 @@
     public void TrackAutoCounterEvent(string counterName, int additionalValue, List<int> counterValuesToBeTracked, StatisticFlags staticsFlag = StatisticFlags.ALL)
     {
         ApplyDisabledStatictics(ref staticsFlag);
-        // Counters are stored in PlayerPrefs under "stcnt_" plus the counter name.
-        string prefCounterName = string.Format("stcnt_{0}", counterName);
+        string prefCounterName = GetAutoCounterPrefName(counterName);
 
-        int currentValue = PlayerPrefsManager.GetInt(prefCounterName, 0, true);
+        int currentValue = GetAutoCounterValue(counterName);
         int newValue = currentValue + additionalValue;
 
         // Adding zero or a negative amount changes nothing: no events are sent and nothing is
@@ -77,4 +80,53 @@
             PlayerPrefsManager.SetInt(prefCounterName, newValue, true, true);
         }
     }
+
+    /// <summary>
+    /// Returns the stored value of an auto counter, or 0 if it has never been increased.
+    /// </summary>
+    /// <param name="counterName">Counter name.</param>
+    public int GetAutoCounterValue(string counterName)
+    {
+        return PlayerPrefsManager.GetInt(GetAutoCounterPrefName(counterName), 0, true);
+    }
+
+    /// <summary>
+    /// Sets an auto counter to the given value. Raising it tracks every value passed on the way, as TrackAutoCounterEvent does.
+    /// Lowering it only stores the value and sends no events. Negative values are stored as 0.
+    /// </summary>
+    /// <param name="counterName">Counter name.</param>
+    /// <param name="value">New counter value.</param>
+    /// <param name="counterValuesToBeTracked">Counter values to be tracked when the counter is raised.</param>
+    public void SetAutoCounterValue(string counterName, int value, List<int> counterValuesToBeTracked, StatisticFlags staticsFlag = StatisticFlags.ALL)
+    {
+        ApplyDisabledStatictics(ref staticsFlag);
+        if (value < 0)
+        {
+            value = 0;
+        }
+
+        int currentValue = GetAutoCounterValue(counterName);
+        if (value > currentValue)
+        {
+            TrackAutoCounterEvent(counterName, value - currentValue, counterValuesToBeTracked, staticsFlag);
+        }
+        else if (value < currentValue)
+        {
+            PlayerPrefsManager.SetInt(GetAutoCounterPrefName(counterName), value, true, true);
+        }
+    }
+
+    /// <summary>
+    /// Resets an auto counter to 0 without sending events, so its tracked values can be reported again.
+    /// </summary>
+    /// <param name="counterName">Counter name.</param>
+    public void ResetAutoCounter(string counterName)
+    {
+        PlayerPrefsManager.SetInt(GetAutoCounterPrefName(counterName), 0, true, true);
+    }
+
+    private static string GetAutoCounterPrefName(string counterName)
+    {
+        return string.Format(AutoCounterPrefFormat, counterName);
+    }
 }
